The umbrella shower is not tied to the level that starts it. Every call to OnUmbrellas starts another endless spawner, so a second call doubles the rate at which umbrellas appear. The clones are created at the scene root. When this object is disabled or destroyed, for example as the level moves on, the umbrellas already in flight are never cleaned up and linger in the scene. Only one spawner should run at a time. Stopping the level should also stop the spawning and remove every umbrella it left behind.

Today OnUmbrellas does nothing but call StartCoroutine(coUmbrellas()). The spawner is an endless loop. Each pass starts a separate coUmbrella coroutine, waits a random 0.5 to 1 second, and then waits one more frame. Nothing records that a spawner is already running. If OnUmbrellas is called twice, two independent loops run side by side. That can happen if an animation event fires again or the method is wired up from more than one place. Each loop adds one umbrella per 0.5 to 1 second, so one call gives roughly one to two umbrellas a second and two calls give roughly two to four. No call can stop them.

The second weakness is in coUmbrella. The clone comes from Instantiate(_prefabUmbrella, srcPos, Quaternion.identity) with no parent, so it lives at the scene root and does not depend on this object at all. The only thing that destroys it is the Destroy(umbrellaClone) at the end of its own coroutine. That runs once the loop condition fails, meaning the clone's z has reached _boy.transform.position.z + 200. If the coroutine never gets that far, nothing else ever destroys the clone. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. Say three umbrellas are in flight at that moment: all three stay in the scene as orphans. Their Rigidbody velocity was last set to speed * dir, so they probably keep drifting along z without limit. They are not removed when the next level starts.

The empty OnDestroy shows the class was never given any cleanup. The natural fix is to make the class own what it spawns. It will keep a list of the umbrella clones currently in flight and a handle to the running spawner. On shutdown it tears both down.

One alternative would be to pass this object's transform as the parent to Instantiate, so the umbrellas disappear along with the level. I do not want that. Parented clones would be hidden on deactivation but not destroyed. If the level were enabled again, they would reappear frozen mid-flight, because their coroutines would be gone. They would also pick up any movement of the level object, which the world-space path from srcPos to dstPos does not allow for.

Another option is StopAllCoroutines on shutdown, but that also cancels coDelayGoToNextLevel. It still does not remove the clones that already exist. Explicit tracking is the smallest change that deals with the objects themselves.

OnUmbrellas will store the Coroutine it starts in a field and return early when that field is not null. This keeps the public name and its signature, and a first call behaves exactly as before. Only a repeat call while a spawner is alive becomes a no-op. A private ClearUmbrellas method stops the spawner if there is one and clears the handle. It then destroys every tracked clone that still exists and empties the list. Clearing the handle matters: if the object is enabled again and OnUmbrellas is called again, a fresh spawner may start.

The cleanup has to run from both OnDisable and OnDestroy. Deactivating the GameObject halts coroutines and calls OnDisable, and that is where orphans are born. When an active object is destroyed, Unity calls OnDisable first and OnDestroy afterwards. The second call then finds a null handle and an empty list, so running it twice is harmless. OnDestroy also covers an object that is destroyed while already inactive.

There is a subtle case. Disabling only the component (enabled = false) calls OnDisable but does not stop coroutines. ClearUmbrellas stops the spawner explicitly, so spawning ends in that case too. The individual flight coroutines, however, keep running, and their clones have just been destroyed. The flight loop currently reads umbrellaClone.transform.position every frame, which would throw a MissingReferenceException on a destroyed object. So the loop condition must first check umbrellaClone != null, using Unity's overloaded null check that is true for destroyed objects. The final step must also only remove and destroy the clone when it still exists. With that, a flight whose clone was cleaned up simply ends.

On the normal path, the clone is added to the list right after Instantiate. It is removed from the list just before its Destroy once it passes boy z + 200. The list therefore only ever holds umbrellas that are really in flight and does not grow over a long level. At one or two spawns a second with a flight of up to about twelve seconds, it stays small. Remove on a List is linear, which does not matter at this size.

For a concrete comparison, take a spawner that has been running for a while with three umbrellas in flight when the level object is deactivated. Under the present lines, the three clones remain at the scene root with their last velocity, and _boy's z no longer bounds them because nothing checks it. Under the new lines, OnDisable destroys all three, empties the list and clears the spawner handle. For a second case, take two calls to OnUmbrellas in the same level. Today two loops each spawn every 0.5 to 1 second. With the change, the second call returns at once and the rate stays at one spawner's worth.

The file's header comment says OnUmbrellas starts an endless coroutine. That is still true, but it now needs to say that only one spawner runs and that in-flight umbrellas are removed when the object is disabled or destroyed. The new fields get short comments explaining why the clones need tracking: they sit at the scene root and do not vanish with this object. The summary on coUmbrellas stays accurate and can stay as it is. Nothing in Update, Start or the win and timeout handling changes. The level's entry in the global level list and the stored difficulty values do not touch this code.

A test should pin down three things. Calling OnUmbrellas twice should leave a single spawner, with the number of umbrellas spawned over a fixed time matching one call. Deactivating the object with umbrellas in flight should leave no umbrella clones in the scene afterwards. Disabling only the component should neither throw from a flight coroutine nor spawn further umbrellas.

@@ -3,7 +3,9 @@
  * fails once on timeout, and turns an accepted tap into a hit test against the raindrop and then
  * the boy. Tapping the raindrop switches the Animator to the boy. Tapping the boy wins: it shows
  * the unlock, records the umbrella achievement and moves to the next level after one second.
- * OnUmbrellas starts an endless coroutine that spawns grey umbrellas flying past the boy along z.
+ * OnUmbrellas starts an endless coroutine that spawns grey umbrellas flying past the boy along z;
+ * only one such spawner runs at a time, and every umbrella still in flight is removed together with
+ * the spawner when this object is disabled or destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
     
     private bool _gameover;
     private float _timeElapsed;
+    // Umbrella clones currently in flight. They are instantiated at the scene root, so they do not
+    // go away with this object by themselves.
+    private readonly List<GameObject> _umbrellas = new List<GameObject>();
+    // The spawner started by OnUmbrellas, or null while none is running.
+    private Coroutine _umbrellaSpawner;
 
     // Use this for initialization
     void Start()
@@ -49,8 +56,15 @@
         gameDuration = maxGameDuration * (1f - value) + minGameDuration * value;
         GlobalObject.Instance.gameDuration = gameDuration;
     }
+    void OnDisable()
+    {
+        // Deactivating the object halts its coroutines, which would leave the umbrellas in flight
+        // without anything to destroy them.
+        ClearUmbrellas();
+    }
     void OnDestroy()
     {
+        ClearUmbrellas();
     }
     // Update is called once per frame
 
@@ -145,7 +159,32 @@
 
     public void OnUmbrellas()
     {
-        StartCoroutine(coUmbrellas());
+        // A second call while a spawner is running would double the spawn rate.
+        if (_umbrellaSpawner != null)
+        {
+            return;
+        }
+        _umbrellaSpawner = StartCoroutine(coUmbrellas());
+    }
+
+    /// <summary>
+    /// Stops the spawner and destroys every umbrella that is still in flight.
+    /// </summary>
+    private void ClearUmbrellas()
+    {
+        if (_umbrellaSpawner != null)
+        {
+            StopCoroutine(_umbrellaSpawner);
+            _umbrellaSpawner = null;
+        }
+        foreach (GameObject umbrella in _umbrellas)
+        {
+            if (umbrella != null)
+            {
+                Destroy(umbrella);
+            }
+        }
+        _umbrellas.Clear();
     }
 
     /// <summary>
@@ -174,6 +213,7 @@
         Vector3 dir = dstPos - srcPos;
         dir.Normalize();
         GameObject umbrellaClone = Instantiate(_prefabUmbrella, srcPos, Quaternion.identity);
+        _umbrellas.Add(umbrellaClone);
 
         float tiltMix = UnityEngine.Random.value;
         // Tilt ranges from -60 degrees at tiltMix = 0 to -90 degrees at tiltMix = 1.
@@ -190,13 +230,18 @@
         // Speed runs from 100 at speedMix = 0 down to 25 at speedMix = 1.
         float speed = speedMix * 25f + (1f - speedMix) * 100f;
         // Velocity is set again each frame, so the flight holds a constant speed along dir; the
-        // clone is destroyed once it is more than 200 units beyond the boy on z.
-        while (umbrellaClone.transform.position.z < _boy.transform.position.z + 200f)
+        // clone is destroyed once it is more than 200 units beyond the boy on z. The flight also
+        // ends if ClearUmbrellas has already destroyed the clone.
+        while (umbrellaClone != null && umbrellaClone.transform.position.z < _boy.transform.position.z + 200f)
         {
             umbrellaClone.GetComponent<Rigidbody>().velocity = speed * dir;
             yield return false;
         }
-        Destroy(umbrellaClone);
+        if (umbrellaClone != null)
+        {
+            _umbrellas.Remove(umbrellaClone);
+            Destroy(umbrellaClone);
+        }
     }
 
     IEnumerator coDelayGoToNextLevel()
